Dismissing the upsell window does not reliably end it. If it is hidden while its screen is still loading, the load carries on and the prompt comes up anyway, although nobody wants it any more. After a normal hide, back and confirm input still act on a window that is gone. Hiding must be final: no late appearance, no leftover loaded objects, no further input, and back pressed together with confirm counts as back only. Showing the window again, during a load or while it is open, must end with exactly one screen.

The window has a slow way in and a quick way out, and the two do not know about each other. ShowWindow clears windowShown and starts the DelayInit coroutine, which waits a frame, then waits for LoadAssets, and then goes on to the part headed "move up...". HideWindow sets the parent position, clears windowShown and calls UnloadAssets, all in one go. Nothing in HideWindow tells a running DelayInit that its work is no longer wanted.

Take a hide that arrives while LoadAssets sits at its yield on the async operation. At that moment screenAssets is null on a first show, so UnloadAssets finds nothing to destroy and returns. A few frames later the load finishes, LoadAssets finds the object named Upsell, stores it in screenAssets, and DelayInit carries on as though nothing has happened. The comment in ShowWindow says that WindowShown turns true once DelayInit has loaded the assets and moved the window, so a dismissed window ends up reporting itself as shown.

The second fault is in the input flag. The summary on assetsLoaded says it is set at the end of LoadAssets and that Update ignores back and confirm until then. HideWindow does not clear it, and neither does UnloadAssets. After one complete show and hide the flag is therefore still true, and Update keeps reacting to both inputs with no prompt on screen. A confirm press meant for something else then reaches ButtonConfirm, which probably opens the purchase page.

A smaller form of the same fault sits inside a single frame. Update handles cancel and then tests ok separately, so when both are pressed together ButtonCancel runs first and ButtonConfirm runs straight after it, on a window that has just been dismissed. Clearing the flag in HideWindow does not help here, because both values are already read. Making the second test an else branch does: back wins, and confirm counts only when back is not pressed.

For the race I want a way to tell whether a coroutine still belongs to the latest wish of the caller. An integer, showRequest, goes up on every ShowWindow and every HideWindow. DelayInit copies it before its first yield and compares after each wait. StartCoroutine runs the body up to that first yield at once, so the copy is taken with the value ShowWindow has just produced, and no parameter has to be passed along.

A plain "wanted" boolean looks simpler but fails on show, hide, show. The second show sets it back to true, the first coroutine wakes up, believes it is current, and two coroutines then both finish the job. Pairing the boolean with an "already running" flag repairs that, yet it brings a new risk: Unity stops coroutines when their game object is deactivated, so the running flag could stay set forever and the window would never open again. A counter has no such state to get stuck.

Stopping the coroutine on hide is the other obvious route, and it is worse. Application.LoadLevelAdditiveAsync keeps going whether or not anyone waits on it, so the scene still arrives, and with the coroutine gone nobody is left to remove it. The coroutine has to live until its load is done, precisely so that it can clean up. That is why LoadAssets compares the counter after yielding on the operation and, when it is out of date, destroys the root it finds and leaves.

With numbers: showRequest starts at 0, ShowWindow makes it 1, and DelayInit copies 1. HideWindow during the load makes it 2. Under the present lines the load ends, screenAssets is filled and the window goes on to appear. Under the new lines LoadAssets compares 1 with 2, hands the loaded root to DestroyScreen and breaks off before screenAssets is touched; DelayInit then makes the same comparison and stops before "move up...", so windowShown keeps the false that HideWindow gave it.

With show, hide, show in quick succession the counter reads 3 and two loads may be under way, holding 1 and 3. Each finished load takes one root from the scene: the one holding 1 destroys what it finds, the one holding 3 keeps what it finds. Even if both roots are present when either coroutine wakes, the result is one screen, because the search passes over the object already held in screenAssets and both scenes have the same content. The price is one redundant load, which I accept for a rare sequence.

If the hide comes within the very first frame, before loading begins, there is no need to load at all. DelayInit compares right after its one-frame wait and returns, so the scene is never requested. The comparison after LoadAssets is needed as well, because a hide might fall between the end of the load and the moment the outer coroutine resumes. In that case HideWindow has already destroyed the screen, and only the reveal has to be prevented.

Showing a window that is already open deserves the same care. Today LoadAssets sets screenAssets to null and takes the first object with the right tag and name, which may be the old screen or the new one, and the other is left behind. The new search ignores the screen already held, and the old one is released only once a replacement is there. So the user does not face an empty prompt while the second load runs, and a load that brings no matching root leaves the existing screen in place.

Destroying a screen now happens in three situations, the normal hide, the load nobody wants and the replacement of a screen still held from an earlier show, so DestroyScreen holds the null check, DestroyImmediate and Resources.UnloadUnusedAssets together. UnloadAssets calls it and clears the field, which keeps a repeated hide harmless. When no root matches on a first show, screenAssets stays null and loading still counts as finished, as the present comment describes; I keep that, since a missing scene is a separate question.

For callers the ordinary path is the same. The main menu tests run the engine until WindowShown is true, within a limit of 5, and a single ShowWindow with no hide keeps its number current at every comparison, so the window still arrives after the same waits. No public signature changes. What a caller can notice is that WindowShown no longer turns true after a hide, and that back and confirm pressed together now act as back alone.

A test should call ShowWindow, let a frame pass, call HideWindow, run well past the load, and check that WindowShown is still false and no object named Upsell with the AssetManagerUI tag remains. A second should do show, hide, show and expect WindowShown to be true with exactly one such object, and likewise for two shows in a row. A third should complete a show and hide, then send confirm, and check that nothing reacts.

@@ -11,9 +11,15 @@
 public class ScriptMenuUpsell : ScriptUIWindow
 {
 	/// <summary>
-	/// Set only at the end of LoadAssets; until then Update ignores back and confirm input.
+	/// Set only at the end of LoadAssets and cleared by HideWindow; while it is false, Update
+	/// ignores back and confirm input.
 	/// </summary>
 	private bool assetsLoaded;
+	/// <summary>
+	/// Goes up with every ShowWindow and HideWindow. A coroutine that remembers an older value
+	/// has been overtaken and must not bring the window up any more.
+	/// </summary>
+	private int showRequest;
 	private bool windowShown;
 	private GameObject screenAssets;
 	
@@ -31,6 +37,8 @@
 	{
 		// WindowShown reports false until DelayInit has loaded the assets and moved the window.
 		windowShown = false;
+		// An init that is still running from an earlier call gives way to this one.
+		showRequest++;
 		// Delay the init to allow the camera to adjust
 		StartCoroutine(DelayInit());
 	}
@@ -62,6 +70,10 @@
 		
 		transform.parent.localPosition = windowPos;
 		windowShown = false;
+		// A load that is still running cannot be stopped; LoadAssets sees the new value when the
+		// load is done and throws the result away.
+		showRequest++;
+		assetsLoaded = false;
 		UnloadAssets();
 	}
 	
@@ -73,9 +85,22 @@
 	
 	private IEnumerator DelayInit()
 	{
+		// Runs up to the first yield inside ShowWindow, so this is the number of that call.
+		int request = showRequest;
+		
 		// Yielding a value that is not a yield instruction waits one frame before loading starts.
 		yield return true;
+		if (request != showRequest)
+		{
+			yield break;
+		}
+		
 		yield return StartCoroutine(LoadAssets());
+		// Hidden or shown again in the meantime: leave the window where it is.
+		if (request != showRequest)
+		{
+			yield break;
+		}
 		
 		// move up...
 		Vector3 windowPos = transform.parent.localPosition;
@@ -109,7 +134,8 @@
 			{
 				ButtonCancel();
 			}
-			if (ok)
+			// Back wins when both are pressed in one frame, as it already dismisses the window.
+			else if (ok)
 			{
 				ButtonConfirm();
 			}
@@ -161,21 +187,27 @@
 			resolutionString = "_5";
 		
 		// Load the level
+		int request = showRequest;
 		AsyncOperation async = Application.LoadLevelAdditiveAsync("Upsell" + resolutionString);
 		yield return async;
 
-		// The loaded root is found by the tag AssetManagerUI and the name Upsell. If none matches,
-		// screenAssets stays null and SetupScreen returns early, yet assetsLoaded still becomes
-		// true.
-		GameObject[] assetManagersUI = GameObject.FindGameObjectsWithTag("AssetManagerUI");
-		screenAssets = null;
-		foreach(GameObject assetManager in assetManagersUI)
-		{
-			if (assetManager.name == "Upsell")
-			{
-				screenAssets = assetManager;
-				break;
-			}
+		GameObject loadedScreen = FindLoadedScreen();
+		if (request != showRequest)
+		{
+			// The window was hidden or shown again during the load, so nobody else will ever
+			// remove this screen.
+			DestroyScreen(loadedScreen);
+			yield break;
+		}
+
+		// If no root matches on a first show, screenAssets stays null and SetupScreen returns
+		// early, yet assetsLoaded still becomes true.
+		if (loadedScreen != null)
+		{
+			// A window shown again while open still holds its earlier screen; the new one
+			// replaces it.
+			UnloadAssets();
+			screenAssets = loadedScreen;
 		}
 
 		if (screenAssets != null)
@@ -199,15 +231,35 @@
 		assetsLoaded = true;
 	}
 	
+	private GameObject FindLoadedScreen()
+	{
+		// The loaded root is found by the tag AssetManagerUI and the name Upsell. The screen this
+		// window already holds has the same tag and name and is passed over.
+		GameObject[] assetManagersUI = GameObject.FindGameObjectsWithTag("AssetManagerUI");
+		foreach(GameObject assetManager in assetManagersUI)
+		{
+			if (assetManager.name == "Upsell" && assetManager != screenAssets)
+			{
+				return assetManager;
+			}
+		}
+		return null;
+	}
+	
 	private void UnloadAssets()
 	{
-		if (screenAssets != null)
-		{
-			DestroyImmediate(screenAssets);
-			// This frees assets the destroyed objects no longer reference. Clearing the field
-			// turns a repeated hide into a no-op.
+		DestroyScreen(screenAssets);
+		// Clearing the field turns a repeated hide into a no-op.
+		screenAssets = null;
+	}
+	
+	private void DestroyScreen(GameObject screenRoot)
+	{
+		if (screenRoot != null)
+		{
+			DestroyImmediate(screenRoot);
+			// This frees assets the destroyed objects no longer reference.
 			Resources.UnloadUnusedAssets();
-			screenAssets = null;
 		}
 	}
 
